The slot game loads a paybox drawable for its payline renderer, yet payboxes are always off and nothing can turn them on. Let other code switch them on or off at any time, for every reel set, and read the current choice. They should stay off by default.

GetPaylineRenderer fetches payboxDrawable from assetMap_HydraBase and passes it to a new HydraPaylineRendererHD, then calls SetDisplayPayboxes with a literal false. The artwork is wired in, but the choice is fixed at construction. The renderer is a local that goes straight back to the caller, so this class keeps no handle through which it could change the setting later.

Replacing the literal with a field would only cover renderers built after the field changes. A settings toggle is most useful while the game is running, when the renderers already exist. Each call to GetPaylineRenderer makes a fresh object, and each reel set probably asks for its own, so one remembered renderer is not enough either. I therefore keep both the current choice and a list of every renderer handed out. The setter stores the choice and passes it to each renderer in the list, and a small getter lets a toggle show the right state.

With no call to the setter, the field is false, so a new renderer receives SetDisplayPayboxes(false) exactly as it does now. If SetPayboxesVisible(true) is called before any renderer exists, the loop does nothing, but the next renderer starts with true, where the present line gives false. If it is called after three renderers have been built, all three receive true; today they keep false for good. The thickness of 8.0f is not affected.

The list only grows, so if the reel sets were ever rebuilt, older renderers would stay referenced and be updated needlessly. That is harmless for a handful of small objects, and safer than guessing when one is no longer in use. I still have to check that the renderer reads its paybox flag when it draws, so that a switch during a win display takes effect at once. A test should pin down the default of false, a switch before building, and a switch after building that reaches every renderer.

@@ -129,6 +129,25 @@
 
         }
 
+        // Payboxes are off by default. Renderers built later start with the current choice.
+        private bool m_bDisplayPayboxes = false;
+        // Every renderer handed out by GetPaylineRenderer, so that a later switch reaches them all.
+        private readonly System.Collections.Generic.List<HydraPaylineRenderer> m_pPaylineRenderers = new System.Collections.Generic.List<HydraPaylineRenderer>();
+
+        public void SetPayboxesVisible( bool bVisible )
+        {
+            m_bDisplayPayboxes = bVisible;
+            foreach ( HydraPaylineRenderer pRenderer in m_pPaylineRenderers )
+            {
+                pRenderer.SetDisplayPayboxes( bVisible );
+            }
+        }
+
+        public bool GetPayboxesVisible()
+        {
+            return m_bDisplayPayboxes;
+        }
+
         private HydraPaylineRenderer GetPaylineRenderer()
         {
             PhantomDrawableSetHD payboxDrawable = assetMap_HydraBase.payboxDrawable;
@@ -136,7 +155,8 @@
 
             HydraPaylineRenderer pRenderer = new HydraPaylineRendererHD( paylineDrawable, payboxDrawable );
             pRenderer.SetPaylineThickness(8.0f);
-            pRenderer.SetDisplayPayboxes(false);
+            pRenderer.SetDisplayPayboxes(m_bDisplayPayboxes);
+            m_pPaylineRenderers.Add( pRenderer );
             return pRenderer;
         }
 
